A derived list that supplies its slots through Values gets no title fallback for blank names: a slot with a null name makes construction throw, and one with an empty name is only reachable under "". Slots built from a passed-in list already fall back to the title. Both ways should behave the same.

There are two ways to build the maps in DataSets. The constructor that takes a list replaces an empty or null Name with the Title before adding it to the name map. The parameterless constructor reads the abstract Values instead, and it calls names.Add(set.Name, i) with no such step. So a derived class that lists `new DataSet("Year", null)` throws ArgumentNullException from Dictionary.Add during base construction. With `new DataSet("Year", "")`, the protected indexer finds the slot under "" and returns null for "Year". A second blank-named slot throws a duplicate-key error. The Display code already builds sets with a null name, so the shape is in real use. It only works today because that list probably goes through the list-taking constructor.

I want both constructors to use one rule. I will pull the rule into a small private static helper that returns the Name, or the Title when the Name is empty or null, and call it from both loops. Copying the two-line if into the first loop would also work. A shared helper keeps the two constructors from drifting apart again, and the example about "Year" in the doc comment stays true next to it. I am not merging the two constructors into one map-building routine. The parameterless one must read Values during base construction, and keeping the loops separate keeps the change small.

Take a derived class whose Values is `new DataSet("Year", "")`. Today this["Year"] gives null and this[""] gives the slot. Afterwards this["Year"] gives the slot and this[""] gives null. With `new DataSet("Year", null)`, construction throws today and succeeds afterwards, keyed as "Year". Sets with real names are untouched. Labels and Reference pass nameof(...).ToLower(), and the one-argument DataSet constructor copies the title into Name, so their maps stay the same. Titles and SetValue do not change. A set whose Title and Name are both null still throws, because indices.Add(set.Title, i) runs first. A blank name that falls back to a title equal to another set's explicit name now raises the duplicate-key error, which is the same rule the list constructor already applies.

A test should build a derived DataSets with one blank-named slot and one null-named slot, with distinct titles. It should check that construction succeeds and that each slot is found by its title. It should also check that a normally named slot is still found by its name.

@@ -32,7 +32,8 @@
 		/// <summary>
 		/// Values is read here, during base construction, so a derived class must be able to return
 		/// it before its own constructor body runs. A repeated title or name throws from
-		/// Dictionary.Add.
+		/// Dictionary.Add. An empty or null name falls back to the title, as it does for a list
+		/// passed to the other constructor.
 		/// </summary>
 		public DataSets()
 		{
@@ -42,7 +43,7 @@
 			{
 				DataSet set = Values[i];
 				indices.Add(set.Title, i);
-				names.Add(set.Name, i);
+				names.Add(NameOrTitle(set), i);
 			}
 
 			Indices = indices;
@@ -61,13 +62,20 @@
 			{
 				DataSet set = values[i];
 				indices.Add(set.Title, i);
-				string name = set.Name;
-				if (string.IsNullOrEmpty(name)) name = set.Title;
-				names.Add(name, i);
+				names.Add(NameOrTitle(set), i);
 			}
 
 			Indices = indices;
 			Names = names;
+		}
+
+		/// <summary>
+		/// The key a set is found under by name: its Name, or its Title when the name is empty or
+		/// null, so a set titled "Year" with the name "" is found under "Year".
+		/// </summary>
+		private static string NameOrTitle(DataSet set)
+		{
+			return string.IsNullOrEmpty(set.Name) ? set.Title : set.Name;
 		}
 
 
